The freight and insurance dialog gives no sign of how the typed amounts are read. Under Turkish settings "150.50" is silently taken as 15050, and the user must add the two amounts by hand. While typing, the title bar should show the combined total as the program reads it, returning to the plain title when no total can be worked out. What OK accepts must stay the same.

The dialog formats the two decimals into the text boxes when it loads, and nothing reads them again until OK is pressed. A value that parses to something unintended is therefore accepted without any visible hint. The parse uses the current culture, as the comment above the formatting lines says, and decimal.TryParse accepts group separators without checking where they stand. Under Turkish settings the dot is the group separator, so a slip of the wrong key changes an amount a hundredfold and still counts as a valid number.

I want the title bar to carry the sum, because it needs no new control and no layout work. The total has to come from the same reading rule that OK applies, otherwise it could reassure the user about a value that is not the one stored. So I move the rule, blank means 0 and anything else must parse, into one small helper used by both the title and btnOk_Click. The comment that places TryParse in btnOk_Click has to follow it there. Formatting the total with a fixed two decimals is tempting, but it would round away digits the boxes still hold, so I use the plain ToString that the boxes use.

Take freight "150.50" and insurance "50" under Turkish settings. Today the title says nothing and OK stores 15050 and 50. With the change OK stores the same two values, but the title already ends in "Toplam: 15100" before the button is pressed, which makes the slip plain. Typed as "150,50" the title ends in "Toplam: 200,50". With a blank freight box and "150" for insurance it ends in "Toplam: 150", matching the 0 and 150 that OK stores.

Some states need care. Half-typed text such as "12a" should not raise a message on every keystroke, so the title simply falls back to its plain form, and the existing warning remains the job of OK. Two enormous amounts can each parse while their sum overflows decimal; OK accepts such a pair today, so the title handler must swallow that overflow instead of throwing while someone types. The plain title is remembered the first time the total is shown, so suffixes never pile up and a title set between construction and display is respected. Load also refreshes the total explicitly, since assigning a text equal to what a box already holds raises no TextChanged.

The e-invoice form creates this dialog with the parameterless constructor, and that, like the three public fields, keeps its shape. A test should pin that the title follows both boxes, that it returns to the plain text on unreadable input, and that OK still yields 0 for a blank or whitespace-only box and reports only the first failing one. It should also cover the overflowing pair, and the dot and comma cases with the culture set explicitly to Turkish.

@@ -22,9 +22,14 @@
         public decimal sigortaTutari;
         public bool odenecekTutaraEklenecekMi;
 
+        // The title without the total, remembered the first time the total is shown.
+        private string baslik;
+
         public frmNavlunSigorta()
         {
             InitializeComponent();
+            txtNavlunTutari.TextChanged += (s, e) => ToplamiGoster();
+            txtSigortaTutari.TextChanged += (s, e) => ToplamiGoster();
             // Callers set the public fields after construction, so the boxes are filled on Load.
             Load += (s, e) => AlanlariDoldur();
             btnOk.MouseMove += (s, e) => { btnOk.Cursor = Cursors.Hand; };
@@ -37,10 +42,34 @@
         private void AlanlariDoldur()
         {
             // decimal.ToString uses the current culture, the same culture decimal.TryParse reads
-            // with in btnOk_Click, so an unchanged value parses back to itself.
+            // with in TutarOku, so an unchanged value parses back to itself.
             txtNavlunTutari.Text = navlunTutari.ToString();
             txtSigortaTutari.Text = sigortaTutari.ToString();
             cbOdenecekTutaraEkle.Checked = odenecekTutaraEklenecekMi;
+            // TextChanged is not raised for a box that already held the same text.
+            ToplamiGoster();
+        }
+
+        // Reads one box. Blank text counts as 0; false means the text is not a number.
+        private static bool TutarOku(string metin, out decimal tutar)
+        {
+            tutar = 0;
+            return metin.Trim().Length == 0 || decimal.TryParse(metin.Trim(), out tutar);
+        }
+
+        // Shows the sum of both boxes in the title bar, or the plain title when there is no sum.
+        private void ToplamiGoster()
+        {
+            if (baslik == null) baslik = Text;
+            string toplam = "";
+            decimal navlun;
+            decimal sigorta;
+            if (TutarOku(txtNavlunTutari.Text, out navlun) && TutarOku(txtSigortaTutari.Text, out sigorta))
+            {
+                try { toplam = " - Toplam: " + (navlun + sigorta).ToString(); }
+                catch (OverflowException) { } // Each amount fits a decimal, their sum does not.
+            }
+            Text = baslik + toplam;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -49,9 +78,9 @@
             decimal txtNavlunTutariDegeri = 0;
             // A blank box leaves the value at 0, and text that fails to parse sets the message.
             // The hata.Length test means only the first failing box is reported.
-            if (hata.Length == 0 && txtNavlunTutari.Text.Trim().Length > 0 && !decimal.TryParse(txtNavlunTutari.Text.Trim(), out txtNavlunTutariDegeri)) hata = "Navlun Tutarı sayı olmalıdır!";
+            if (hata.Length == 0 && !TutarOku(txtNavlunTutari.Text, out txtNavlunTutariDegeri)) hata = "Navlun Tutarı sayı olmalıdır!";
             decimal txtSigortaTutariDegeri = 0;
-            if (hata.Length == 0 && txtSigortaTutari.Text.Trim().Length > 0 && !decimal.TryParse(txtSigortaTutari.Text.Trim(), out txtSigortaTutariDegeri)) hata = "Sigorta Tutarı sayı olmalıdır!";
+            if (hata.Length == 0 && !TutarOku(txtSigortaTutari.Text, out txtSigortaTutariDegeri)) hata = "Sigorta Tutarı sayı olmalıdır!";
             // On a failed parse the dialog stays open and the public fields keep their earlier
             // values.
             if (hata.Length > 0)
